The animation-loader test writes each malformed XML into one shared temp file by hand. Around that it repeats the same write, expect-an-exception and clean-up steps, all inside one try/finally. Each new malformed-document case means copying that pattern again. I want a single shared way to say "this XML must make the loader throw this exception". Then cases stay short and clean-up cannot be forgotten. Every existing check must keep holding.

Today the loader test gets a path from System.IO.Path.GetTempFileName and opens a try. Inside it, it runs the same three steps twice. It calls File.WriteAllText with a document, calls Assert.Throws with the exception type around ProcessadorXmlDepositoAnimacoes.Carregar(caminho), and then inspects the returned exception. The finally deletes the file. Only the XML text and the expected exception type change between the two cases. The plumbing is interleaved with the assertions, which makes the test harder to read than its two ideas warrant. It also tempts the next case to write into the same file without the protection of the finally.

I plan to pull that plumbing into a private static generic helper next to the nested service classes, which are already the file's helpers. The helper takes the XML and the exception type as a type parameter. It creates a temp file, writes the XML and returns whatever Assert.Throws returns. Its own finally deletes the file. It needs a `where TExcecao : System.Exception` constraint, because xUnit's Assert.Throws<T> requires that. The lambda inside the helper is the one the test already passes to Assert.Throws, so overload resolution stays as it is.

I considered a simpler alternative: a helper that only writes the file, with the try/finally left in the test. That would still leave the clean-up in every caller, so it removes little. Returning the exception keeps the follow-up checks in the test itself, so NomeTag and Message are asserted just as they are now.

There is one observable difference. Each case now gets its own temp file instead of sharing one, and each file is deleted as soon as its case finishes. If an assertion inside Assert.Throws fails, the helper's finally still runs, so no file is leaked. After the file is deleted, the test only reads properties of an exception object that already exists, so the deletion cannot affect those checks. No other test touches the loader, so nothing else in the class has to change.

Take the first case as an example. With "<DepositoAnimacoes></DepositoAnimacoes>" the helper returns a TagInexistenteException, and the test still requires NomeTag to equal "Animacoes", exactly as now. In the second case, "<DepositoAnimacoes><Animacoes><Animacao /></Animacoes></DepositoAnimacoes>" must yield an AtributoInexistenteException, and its Message must still contain both "Id" and "Animacao". The checks are the same, with one file per case instead of one shared file.

@@ -46,6 +46,25 @@
         private class OutroServico : ServicoRegistrado
         {
             public OutroServico(List<string> registro) : base("B", registro) { }
+        }
+
+        /// <summary>
+        /// Writes the given XML to a real temp file, because Carregar takes a path, and returns the
+        /// exception the loader must raise for it. The finally deletes the file even when the
+        /// assertion fails.
+        /// </summary>
+        private static TExcecao CarregarEsperandoExcecao<TExcecao>(string xml) where TExcecao : System.Exception
+        {
+            string caminho = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllText(caminho, xml);
+                return Assert.Throws<TExcecao>(() => ProcessadorXmlDepositoAnimacoes.Carregar(caminho));
+            }
+            finally
+            {
+                System.IO.File.Delete(caminho);
+            }
         }
 
         [Fact]
@@ -104,28 +123,16 @@
         [Fact]
         public void LeitorDeAnimacoesLevantaAExcecaoQueNomeiaATagOuOAtributoQueFalta()
         {
-            // A real temp file, because Carregar takes a path; the finally deletes it even when an
-            // assertion fails.
-            string caminho = System.IO.Path.GetTempFileName();
-            try
-            {
-                // An empty root must fail on the first child the loader requires, named in
-                // NomeTag.
-                System.IO.File.WriteAllText(caminho, "<DepositoAnimacoes></DepositoAnimacoes>");
-                var tagFaltando = Assert.Throws<TagInexistenteException>(() => ProcessadorXmlDepositoAnimacoes.Carregar(caminho));
-                Assert.Equal("Animacoes", tagFaltando.NomeTag);
+            // An empty root must fail on the first child the loader requires, named in NomeTag.
+            var tagFaltando = CarregarEsperandoExcecao<TagInexistenteException>("<DepositoAnimacoes></DepositoAnimacoes>");
+            Assert.Equal("Animacoes", tagFaltando.NomeTag);
 
-                // Animacao without an Id attribute: the message has to name both the attribute and
-                // the tag that lacks it.
-                System.IO.File.WriteAllText(caminho, "<DepositoAnimacoes><Animacoes><Animacao /></Animacoes></DepositoAnimacoes>");
-                var atributoFaltando = Assert.Throws<AtributoInexistenteException>(() => ProcessadorXmlDepositoAnimacoes.Carregar(caminho));
-                Assert.Contains("Id", atributoFaltando.Message);
-                Assert.Contains("Animacao", atributoFaltando.Message);
-            }
-            finally
-            {
-                System.IO.File.Delete(caminho);
-            }
+            // Animacao without an Id attribute: the message has to name both the attribute and the
+            // tag that lacks it.
+            var atributoFaltando = CarregarEsperandoExcecao<AtributoInexistenteException>(
+                "<DepositoAnimacoes><Animacoes><Animacao /></Animacoes></DepositoAnimacoes>");
+            Assert.Contains("Id", atributoFaltando.Message);
+            Assert.Contains("Animacao", atributoFaltando.Message);
         }
 
         [Fact]
